When the push or code data of a font ends too early, unpacking can quietly produce an entry with a shortened instruction program. Where decoding does refuse an entry, it throws an InvalidDataException that says nothing about the cause or the place. Since every entry reads from all three streams in step, one bad count can surface many entries later. Running out of push or code bytes should always be refused with InvalidDataException. Such failures should state the reason, the entry number and where that entry starts in each stream. Sound fonts must unpack exactly as before, and leftover bytes stay accepted.

The three streams have no markers between them. The loop in Unpack runs on the glyph stream alone, and each entry takes whatever it needs from the push and code streams at their current positions. So the only thing that keeps an entry's instructions attached to the right outline is that every earlier entry consumed exactly the right number of bytes. The header comment states this as a requirement, but little in the decoding enforces it.

The clearest gap is in ReadInstructions. It asks codeReader for codeSize bytes and then writes code.Length bytes, so the declared size is never compared with what arrived. The flag check in ReadSimpleEntry tests for both a null array and one shorter than pointCount, which suggests that ReadBytes can come back short without raising anything. If so, a truncated code stream yields a truncated program and a table that looks finished.

Take a codeSize of 10 with the code stream at offset 20 and only 4 bytes left. Under the present lines, assuming ReadBytes returns what it has, 4 bytes go after the push instructions and the method returns normally. Under the new lines the read is refused first, with the reason "instruction code needs 10 byte(s) at offset 20, but 4 left". A glyph program cut at an arbitrary byte is worse than a failed unpack, because it only shows up when something executes it.

The push side has the same weakness in a less certain form. ReadPushValues and Read255Short call ReadByteValue and ReadInt16 without asking whether the stream has anything left. What those calls do at the end of the stream is decided in the reader, and I still have to check that. I don't want the outcome to depend on it, so the decoder should test the remaining length itself before each read from the push stream.

The second problem is diagnosis. The flag check and the two repeat-code checks all throw InvalidDataException with no message. With the streams coupled like this, the entry that throws is often not the entry that is wrong: an earlier one took too few or too many push bytes and a later one met a nonsensical code. Someone looking at that failure needs the entry number and the starting position in each stream to work backwards.

I add the location in one place, a small wrapper around ReadEntry. It notes the three positions before anything is read, calls ReadEntry, and turns an InvalidDataException into another one that carries the entry number, the three offsets and the inner reason, with the first exception kept as InnerException. The alternative is to pass the entry number and the starts down through every reading method, which would burden signatures that have no other use for them. The wrapper also gives a location to an InvalidDataException raised by anything ReadEntry calls, should one come from there.

I only catch InvalidDataException. If the reader has exceptions of its own for a short fixed-width field in the glyph stream, those keep travelling as they do now. Converting everything would hide programming errors behind a data error, and this work is about the push and code streams plus the checks that already exist. The entry number is a plain counter in the loop, zero-based, and it advances for empty entries too, since they also take an offset slot.

The length test becomes one helper that compares the stream's remaining bytes with the number needed. It works on the reader's stream through GetStream, which the push decoder already uses to step back one byte, so the reader and the stream position evidently stay in step. The comparison is strict: needing exactly what is left is fine, and needing zero bytes at the very end is fine as well. That second case matters because an entry without code must not fail merely because the code stream is used up.

In ReadPushValues, codes 251 and 252 have separate branches that differ only in length: three values or five, alternating the repeated value with fresh ones. Giving both branches two distinct messages would double text that is already doubled. I fold them into one branch with a length of 3 or 5, which writes the repeated value once and then a fresh value and the repeated value until the run is full. Both lengths are odd, so that loop lands exactly on the end.

With a count of 5 and the bytes 7, 9, 251, 4, the present lines give 7, 9, 7, 4, 7. The new branch starts at index 2 with an end of 5, writes 7, then 4 and 7, and gives the same result. With a count of 4 and the same bytes, both versions refuse, because 2 plus 3 exceeds 4. Today the exception is bare; afterwards the reason reads "push code 251 expands to 3 values, but only 2 of 4 are still due". If this is the first entry, the prefix says entry 0, with all three offsets at 0.

Read255Short needs care because its length depends on what it reads. A leading 253 needs two more bytes. A leading 250 needs another byte, and that byte may itself be 254 or 255 and need one more. So the test goes before each of those reads, not once at the top with a worst-case size, which would reject a perfectly good one-byte value at the end of the stream. A 253 that follows 250 is still taken as the plain value 253, as it is now.

I considered also refusing push or code bytes left over after the last entry, since they too hint that the streams are out of step. But such bytes could equally be harmless padding from whatever produced the data, and fonts carrying them unpack today. Rejecting them would break input that works, on a guess. The header comment says that leftovers are accepted, so the choice is explicit.

For callers, the exception type of the existing checks doesn't change; what changes is the message, the presence of an inner exception, and the fact that short push or code data now always ends in InvalidDataException. The tables and the callback are only reached after the loop, so a refused entry still leaves both untouched. I still have to check that nothing elsewhere compares the message text, which seems unlikely given that the existing checks set none.

Tests should pin the boundaries. A code stream holding exactly codeSize bytes succeeds and one byte fewer fails; a push stream ending right after a one-byte value succeeds, while one ending after 250, 253, 254 or 255 fails. Codes 251 and 252 should be covered with room that fits exactly and with one value too few, and with fewer than two earlier values. A good entry followed by a broken one should report entry 1 with the positions where the first one stopped, and a sound font with spare trailing push and code bytes should give the same tables as without them.

@@ -2,9 +2,12 @@
  * Rebuilds a glyph table from three packed byte streams. The glyph stream holds each entry's
  * structure and counts, the push stream holds instruction push values, and the code stream holds
  * raw instruction bytes. Unpack loops until the glyph stream runs out, and each entry reads the
- * other two streams in sequence, so all three must line up entry by entry. The rebuilt bytes and
- * their start offsets go into the FontTableSet, and the callback learns whether the offsets need
- * the long format.
+ * other two streams in sequence, so all three must line up entry by entry. Push or code data that
+ * ends too early, and data that an entry's own checks reject, stop decoding with an
+ * InvalidDataException that names the entry and where it starts in each stream. Bytes left over in
+ * the push and code streams after the last entry are accepted. The rebuilt bytes and their start
+ * offsets go into the FontTableSet, and the callback learns whether the offsets need the long
+ * format.
  */
 using System.IO;
 
@@ -25,12 +28,14 @@
           {
             CompressedStreamWriter writer = new CompressedStreamWriter((Stream) outputStream);
             OffsetTable offsets = new OffsetTable();
+            int entryIndex = 0;
             while (glyphStream.Position < glyphStream.Length)
             {
               // The offset is taken before writing, so an entry that writes nothing still gets a
               // slot of its own.
               offsets.GetOffsets().Add((int) outputStream.Position);
-              TableEntry entry = Unpacker.ReadEntry(codeReader, pushReader, glyphReader);
+              TableEntry entry = Unpacker.ReadLocatedEntry(entryIndex, glyphReader, pushReader, codeReader);
+              ++entryIndex;
               if (!entry.IsEmpty())
                 entry.WriteTo(writer);
               PaddingWriter.Pad((Stream) outputStream, 4);
@@ -48,6 +53,31 @@
     }
   }
 
+  /// <summary>
+  /// Reads one entry. When its data is rejected, the exception is raised again with the zero-based
+  /// entry number and the offsets at which the entry starts in the three streams.
+  /// </summary>
+  private static TableEntry ReadLocatedEntry(int entryIndex, BinaryStreamReader glyphReader, BinaryStreamReader pushReader, BinaryStreamReader codeReader)
+  {
+    // The starts are noted before anything is read. The streams advance together, so the real
+    // fault may lie in an earlier entry, and these offsets are what it takes to trace it back.
+    long glyphStart = glyphReader.GetStream().Position;
+    long pushStart = pushReader.GetStream().Position;
+    long codeStart = codeReader.GetStream().Position;
+    try
+    {
+      return Unpacker.ReadEntry(codeReader, pushReader, glyphReader);
+    }
+    catch (InvalidDataException ex)
+    {
+      string location = "Entry " + entryIndex
+        + " (starting at glyph offset " + glyphStart
+        + ", push offset " + pushStart
+        + ", code offset " + codeStart + ")";
+      throw new InvalidDataException(location + ": " + ex.Message, ex);
+    }
+  }
+
   private static TableEntry ReadEntry(BinaryStreamReader codeReader, BinaryStreamReader pushReader, BinaryStreamReader glyphReader)
   {
     // Peeks the contour count and steps back two bytes, so the chosen reader reads it again as its
@@ -110,7 +140,10 @@
     // One flag byte per point is required, and a short read stops decoding with
     // InvalidDataException.
     if (flags == null || flags.Length < pointCount)
-      throw new InvalidDataException();
+    {
+      int flagCount = flags == null ? 0 : flags.Length;
+      throw new InvalidDataException("the outline needs " + pointCount + " flag byte(s), but the glyph stream gave " + flagCount);
+    }
     table.Points = new ContourPoint[pointCount];
     int x = 0;
     int y = 0;
@@ -139,43 +172,59 @@
       CompressedStreamWriter writer = new CompressedStreamWriter((Stream) memoryStream);
       short[] pushValues = Unpacker.ReadPushValues(pushReader, pushCount);
       ShortArrayCodec.Write(writer, pushValues);
+      // A program cut off by the end of the code stream is an error, not a shorter program.
+      Unpacker.RequireBytes(codeReader, (int) codeSize, "instruction code");
       byte[] code = codeReader.ReadBytes((int) codeSize);
       writer.Write(code, 0, code.Length);
       return memoryStream.ToArray();
     }
   }
 
+  /// <summary>
+  /// Throws InvalidDataException when fewer than the needed bytes are left in the reader's stream.
+  /// Needing exactly what is left is fine, and so is needing nothing at the very end.
+  /// </summary>
+  private static void RequireBytes(BinaryStreamReader reader, int needed, string content)
+  {
+    Stream stream = reader.GetStream();
+    long left = stream.Length - stream.Position;
+    if (left < (long) needed)
+      throw new InvalidDataException(content + " needs " + needed + " byte(s) at offset " + stream.Position + ", but " + left + " left");
+  }
+
+  /// <summary>
+  /// Reads the given number of push values. The count is of values, not bytes, so the end of the
+  /// push stream is checked before each read instead of once for the whole array.
+  /// </summary>
   private static short[] ReadPushValues(BinaryStreamReader reader, ushort count)
   {
     short[] values = new short[(int) count];
     int index = 0;
     while (index < (int) count)
     {
+      Unpacker.RequireBytes(reader, 1, "push data");
       short code = reader.ReadByteValue();
       // Code 251 expands to three values and code 252 to five, alternating the value two places
       // back with freshly read values. After 7 and 9, code 251 followed by a read value of 4 gives
       // 7, 9, 7, 4, 7.
-      if (code == (short) 251)
+      if (code == (short) 251 || code == (short) 252)
       {
+        int length = code == (short) 251 ? 3 : 5;
         // Both forms need two earlier values and enough room left within the count; otherwise
         // decoding throws InvalidDataException.
-        if (index < 2 || index + 3 > (int) count)
-          throw new InvalidDataException();
+        if (index < 2)
+          throw new InvalidDataException("push code " + code + " needs two earlier values, but has " + index);
+        if (index + length > (int) count)
+          throw new InvalidDataException("push code " + code + " expands to " + length + " values, but only " + ((int) count - index) + " of " + count + " are still due");
         short repeated = values[index - 2];
+        int end = index + length;
         values[index++] = repeated;
-        values[index++] = Unpacker.Read255Short(reader);
-        values[index++] = repeated;
-      }
-      else if (code == (short) 252)
-      {
-        if (index < 2 || index + 5 > (int) count)
-          throw new InvalidDataException();
-        short repeated = values[index - 2];
-        values[index++] = repeated;
-        values[index++] = Unpacker.Read255Short(reader);
-        values[index++] = repeated;
-        values[index++] = Unpacker.Read255Short(reader);
-        values[index++] = repeated;
+        // Both lengths are odd, so the pairs written here end exactly at the end of the run.
+        while (index < end)
+        {
+          values[index++] = Unpacker.Read255Short(reader);
+          values[index++] = repeated;
+        }
       }
       else
       {
@@ -214,15 +263,24 @@
   /// </summary>
   private static short Read255Short(BinaryStreamReader reader)
   {
+    // The length depends on the bytes themselves, so each further read is checked on its own. A
+    // one-byte value may be the last byte of the stream.
+    Unpacker.RequireBytes(reader, 1, "push data");
     short code = reader.ReadByteValue();
     if (code == (short) 253)
+    {
+      Unpacker.RequireBytes(reader, 2, "push data");
       return reader.ReadInt16();
+    }
     short sign = 1;
     if (code == (short) 250)
     {
       sign = (short) -1;
+      Unpacker.RequireBytes(reader, 1, "push data");
       code = reader.ReadByteValue();
     }
+    if (code == (short) 254 || code == (short) 255)
+      Unpacker.RequireBytes(reader, 1, "push data");
     short value;
     if (code == (short) 255)
       value = (short) ((int) reader.ReadByteValue() + 250);
